Spawning and UI code often needs only the treasure box points of one grade in a region, such as every point of a certain grade in the city. Today the data class only hands out each region's whole array plus a separate count. Every caller then has to filter by grade itself, and must remember to stop at the count rather than the array length. Please add a way to ask each of the three regions for just the points of a given grade. Keep file order and point IDs, and give an empty result when nothing is loaded.

The class parses three text files into static arrays of TreasureBoxPointStruct, one per region, and keeps a point count for each. Its public surface is six getters: three return the counts and three return the arrays themselves. Each parsed entry carries a pointID, a treasureBoxGrade, a position and a groupID. Nothing lets a caller ask for the points of one grade, even though the grade is the field most likely to drive spawning choices. Today a consumer that wants one grade loops over the array and compares treasureBoxGrade itself.

That loop has a trap. When a region's text is missing, LoadDataSingle stores a one-element placeholder array and leaves the count at zero. A caller that loops over the array's Length instead of the count sees a default entry that was never parsed. If the enum's zero value is a real grade, that phantom entry also matches a grade filter. I think the grade query should live here, next to the data, so it can respect the count in one place.

For each region I want a getter that takes a TreasureBoxGrade and returns the matching points: GetTreasureBoxPoints_CityDataByGrade, GetTreasureBoxPoints_SeaportDataByGrade and GetTreasureBoxPoints_MountainDataByGrade. Each sits directly after the existing data getter for its region and follows the same naming pattern. All three forward to one private helper, SelectByGrade. The helper gets the region's array, its count and the wanted grade, in the same argument style LoadDataSingle already uses for the per-region fields.

Another option is one method that takes a region name string, since the spawn manager already passes "CITY" to its InitSingle. That would pull a second, stringly-typed way of naming regions into this class. The class has none today, and it exposes regions only through separate getters. Three thin getters over a shared helper match what is already here. Another option is to return a list or an enumerable. The existing getters return arrays, and callers already store them in TreasureBoxPointStruct[] variables, so an array keeps the new getters interchangeable with the old ones at the call site.

The helper reads only the first treasureBoxPoints_Number entries, capped with Mathf.Min at the array's Length. That skips the placeholder entry of an unloaded region, and the helper cannot run past the array even if the two ever disagree. Before Init the arrays are null. The whole-region getters keep returning null there, because callers may depend on that. The new getters return an empty array instead, so "no points of this grade" and "nothing loaded" both come back as length zero and the caller needs no null check. The matches are gathered in a List and copied out with ToArray. That needs System.Collections.Generic, which the file does not import yet.

The result is a new array on every call, in file order. Entries keep the pointID they were given at parse time, so a filtered point still matches its index in the full array at pointID − 1. Replacing or reordering the returned array does not affect the stored region data. The existing getters keep handing out the shared array exactly as before.

Here is an example. Suppose the city text is "3", then "1,50.00,0.50,25.00,1", "2,10.00,0.00,5.00,1" and "1,7.00,0.00,3.00,2". Today GetTreasureBoxPoints_CityData returns all three entries, with pointIDs 1, 2 and 3, and a caller wanting grade 1 must filter them itself. With the new getter, asking the city for (TreasureBoxGrade)1 gives a two-element array. Its entries carry pointIDs 1 and 3, positions (50, 0.5, 25) and (7, 0, 3), and groupIDs 1 and 2. Asking for (TreasureBoxGrade)2 gives one element with pointID 2. A grade that appears in no line gives an empty array.

Second example: a region whose file failed to load. Its data getter returns the one-element placeholder array and its count getter returns 0. Its per-grade getter returns an empty array for every grade, including the enum's zero value, because the count caps the loop at nothing. Before Init has run at all, the data getter returns null and the per-grade getter again returns an empty array.

The header comment at the top of the file says that before Init the getters return null arrays and zero counts. That is no longer true of every getter, so I will extend it. It will say that the per-grade getters return empty arrays there, and that they build a fresh array per call, keeping file order and pointID. The existing getters, the parsing, the file layout written by TreasureBoxPoints.SaveData and every call that exists today stay exactly as they are.

Tests should check several things after Init on known data. The filtered city result holds only entries of the requested grade, and in ascending pointID order. Its first entry matches the full array at index pointID − 1. The filtered counts across all grades add up to GetTreasureBoxPoints_City_Number. A region with no loaded text yields length zero for grade value 0. Finally, replacing an element of the returned array leaves GetTreasureBoxPoints_CityData()[0] unchanged, which is the position the scene tests already assert on.

@@ -4,10 +4,12 @@
  * each TextAsset's text into a string, unloads the assets, then calls LoadData, which passes each
  * string through LoadDataSingle. Each file starts with a count line, followed by lines of grade,
  * x, y, z and group separated by commas, the layout TreasureBoxPoints.SaveData writes. Before
- * Init, the getters return null arrays and zero counts.
+ * Init, the getters return null arrays and zero counts, while the per-grade getters return empty
+ * arrays. The per-grade getters build a new array on each call, keeping file order and pointID.
  */
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
 
 public static class TreasureBoxPointsData
 {
@@ -143,10 +145,22 @@
         return Data_TreasureBoxPoints_City;
     }
 
+    //指定品级的捡箱子点数据
+    public static TreasureBoxPointStruct[] GetTreasureBoxPoints_CityDataByGrade( TreasureBoxGrade grade )
+    {
+        return SelectByGrade( Data_TreasureBoxPoints_City, treasureBoxPoints_City_Number, grade );
+    }
+
     //捡箱子点数据
     public static TreasureBoxPointStruct[] GetTreasureBoxPoints_SeaportData()
     {
         return Data_TreasureBoxPoints_Seaport;
+    }
+
+    //指定品级的捡箱子点数据
+    public static TreasureBoxPointStruct[] GetTreasureBoxPoints_SeaportDataByGrade( TreasureBoxGrade grade )
+    {
+        return SelectByGrade( Data_TreasureBoxPoints_Seaport, treasureBoxPoints_Seaport_Number, grade );
     }
 
     //捡箱子点数据
@@ -154,4 +168,32 @@
     {
         return Data_TreasureBoxPoints_Mountain;
     }
+
+    //指定品级的捡箱子点数据
+    public static TreasureBoxPointStruct[] GetTreasureBoxPoints_MountainDataByGrade( TreasureBoxGrade grade )
+    {
+        return SelectByGrade( Data_TreasureBoxPoints_Mountain, treasureBoxPoints_Mountain_Number, grade );
+    }
+
+    // Collects the points of one grade, in file order, into a new array. Only the first
+    // treasureBoxPoints_Number entries are read: a region whose text failed to load keeps a
+    // one-element placeholder array with a count of zero, and that entry must not match.
+    static TreasureBoxPointStruct[] SelectByGrade( TreasureBoxPointStruct[] Data_TreasureBoxPoints, int treasureBoxPoints_Number, TreasureBoxGrade grade )
+    {
+        List<TreasureBoxPointStruct> result = new List<TreasureBoxPointStruct>();
+        if ( null == Data_TreasureBoxPoints )
+        {
+            return result.ToArray();
+        }
+
+        int count = Mathf.Min( treasureBoxPoints_Number, Data_TreasureBoxPoints.Length );
+        for (int i = 0; i < count; i++)
+        {
+            if ( Data_TreasureBoxPoints[i].treasureBoxGrade == grade )
+            {
+                result.Add( Data_TreasureBoxPoints[i] );
+            }
+        }
+        return result.ToArray();
+    }
 }
